When someone previews a filing plan, the examples are simply the first document of each type followed by others in page order. In a large batch the documents that the plan handles badly can sit far down and never show up, so the user learns that something is wrong but not where. Let a caller ask the preview for problem documents only: those whose result is invalid, and those that would land in the same place as another document. The totals should keep covering the whole batch, and previews that do not ask for this must stay as they are.

PreviewFilingPlan evaluates the plan against the job's latest batch and returns a limited set of examples. The budget is the limit clamped between 1 and 50, with a default of 12. The previews list stops growing once it reaches that budget, exampleByType keeps only the first document seen for each type, and the examples start with those firsts and go on in page order. Nothing in that selection looks at whether a document came out well, so a bad one is shown only if it happens to be early.

Take a batch of 40 documents of two types, where document 30 is invalid and documents 35 and 38 would go to the same location. If documents 1 and 2 are the first of each type, the default call gives documents 1 to 12 today. None of the three that need attention is among them. Raising the limit to 50 would reach them here, but they would be buried among 37 good ones, and in a batch of 200 even the highest limit could miss them. What is missing is a way to choose by outcome.

I add an optional problemsOnly argument at the end of PreviewFilingPlan, false by default. With it set, the same batch gives documents 30, 35 and 38 and nothing else. Without it the candidates list stays empty and the existing branches run as before, so a caller that passes two, three or four arguments gets the same examples as now. I prefer this to reordering the ordinary examples so that bad ones come first: the ordinary preview is meant to show what each type looks like, and changing its order would surprise every existing caller.

The two kinds of problem become known at different times. Validity is settled as soon as a document is evaluated, but a shared location is certain only after the last document, because the first of a pair looks fine when it is reached. So the loop cannot pick the examples directly. It sets each candidate aside with its location key and its validity, and the choice is made afterwards against the finished tally in allocated. The previews list cannot serve as the source, since it is already cut off at the budget.

The order matters because the budget still applies. Invalid documents come first in page order, since each is a problem in itself. The valid ones that share a location follow, grouped by location, because one half of a collision explains little. Suppose all documents are valid, 5 and 9 share one place and 6 and 7 share another. With a limit of 3 the result is 5, 9 and 6; in plain page order it would be 5, 6 and 7, which hides the partner of 5. The last group can still be cut by the limit, and I accept that. The grouping ignores case, as the allocated dictionary does, so two keys that differ only in case stay together.

A document without a job type carries no key, so it can never be taken for a collision. It should appear through its invalid result. Its diagnostic is probably what makes that result invalid, and a test should confirm this.

The option also has to work together with focusDocumentTypeId. When both are given, only problem documents of the focused type are candidates, but sharing is still judged against the tally for the whole batch. A focused document that collides with one of another type is therefore shown, while its partner is not, because the caller asked for one type. When no document has a problem, the examples are empty rather than filled up with good ones; a caller can read that as nothing to fix.

Tests should pin the 40-document case with and without the option, the grouped order under a limit of 3, and a collision across types with a focus set. They should also check that the totals are identical with the option on and off, and that a clean batch gives no examples.

@@ -473,10 +473,32 @@
             binding.DocumentTypes.Any(type=>string.IsNullOrWhiteSpace(type.HoldReason));
 
     /// <summary>
+    /// Picks the documents a plan places badly. Invalid ones come first in page order. Valid ones
+    /// that share a location follow, kept together location by location so that both sides of a
+    /// collision are seen. The allocated counts must already cover the whole batch.
+    /// </summary>
+    private static List<FilingPlanPreviewItem> SelectProblemExamples(
+        IReadOnlyList<(FilingPlanPreviewItem Item, string? PathKey, bool Valid)> candidates,
+        IReadOnlyDictionary<string, int> allocated, int budget)
+    {
+        // GroupBy keeps the locations in the order they first appear. Keys are compared without
+        // case, as in the allocated counts.
+        var shared = candidates
+            .Where(candidate => candidate.Valid && candidate.PathKey is not null && allocated.GetValueOrDefault(candidate.PathKey) > 1)
+            .GroupBy(candidate => candidate.PathKey!, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(group => group);
+        return candidates.Where(candidate => !candidate.Valid).Concat(shared)
+            .Select(candidate => candidate.Item).Take(budget).ToList();
+    }
+
+    /// <summary>
     /// Evaluates the plan against the job's latest batch only. The transaction is never committed.
-    /// Plan diagnostics are returned even when there is no batch to preview.
-    /// </summary>
-    public FilingPlanPreview PreviewFilingPlan(string jobId, FilingPlan plan, int limit=12, string? focusDocumentTypeId=null)
+    /// Plan diagnostics are returned even when there is no batch to preview. With problemsOnly the
+    /// examples are only documents that are invalid or share a location with another document, and
+    /// there may be none. The counts still cover the whole batch.
+    /// </summary>
+    public FilingPlanPreview PreviewFilingPlan(string jobId, FilingPlan plan, int limit=12, string? focusDocumentTypeId=null,
+        bool problemsOnly=false)
     {
         using var guard = Enter("PreviewFilingPlan");
         using var transaction = _connection.BeginTransaction();
@@ -504,6 +526,8 @@
         // The example count is forced between 1 and 50, so a limit of 0 or
         // less still yields one example.
         var budget = Math.Clamp(limit, 1, 50); var allocated = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Filled only for problemsOnly, and not cut to the budget until the whole batch is counted.
+        var problemCandidates = new List<(FilingPlanPreviewItem Item, string? PathKey, bool Valid)>();
         var valid = 0;
         foreach (var document in batch.Documents)
         {
@@ -519,12 +543,18 @@
             // previews holds the first budget documents in batch order. It is the only source for
             // filling examples beyond one per type.
             var item = new FilingPlanPreviewItem(document.Id, document.DocumentType, result.LogicalFolders, result.PreferredBaseName, result.Diagnostics); if (previews.Count < budget) previews.Add(item);
+            // A shared location is certain only after the last document, so each candidate waits with
+            // its key. A document without a job type has no key, as it is not in the collision map.
+            if (problemsOnly && (focusDocumentTypeId is null || type?.Id.Equals(focusDocumentTypeId, StringComparison.Ordinal) == true))
+                problemCandidates.Add((item, type is not null ? pathKey : null, result.Valid));
             // TryAdd keeps the first document seen for each type.
             if (type is not null) exampleByType.TryAdd(type.Id, item);
             if (focusDocumentTypeId is not null && examplesFocused.Count < budget && type?.Id.Equals(focusDocumentTypeId, StringComparison.Ordinal) == true) examplesFocused.Add(item);
         }
         List<FilingPlanPreviewItem> examples;
-        if (focusDocumentTypeId is not null) examples = examplesFocused;
+        // The candidates already respect the focus type, so problemsOnly is decided first.
+        if (problemsOnly) examples = SelectProblemExamples(problemCandidates, allocated, budget);
+        else if (focusDocumentTypeId is not null) examples = examplesFocused;
         else
         {
             // Each document type's first example comes first; the rest follow in page order.
